When the valid value library form is opened on a given code, the fields are always locked before the lookup runs. That suits a caller who only wants to show the value, but a caller who sends the user there to correct the name translation key or remark has no way to ask for that. Let the opener choose, when passing a code, to have the valid value open ready for editing. A value that is referenced must still open locked, even when editing is requested. Every existing way of opening the form must behave as it does now.

The form can be opened on a specific code, and OnLoadCompleted is where that code takes effect. When myValidValueCodeToFindAndDisplay is not null, it writes the code into the Code item, calls SetFieldsEditable(false) and clicks OK. The lock is unconditional, so naming a code and getting a read-only record are one and the same thing today. A caller can have both or neither.

That is a sensible default for a jump from another form, where the user only wants to see what a code means. It is awkward when the point of the jump is to fix the value. The constructor that takes a code has a single String for it, so there is no place to say what the opener wants. The only thing missing is that one extra piece of information and a place where it is honoured.

The natural entry point is a further constructor taking the code and a bool. I do not want to change the existing String constructor, not even with an optional parameter, because that alters its compiled signature. The factory creates this form with no parameter, with a CFL form and with a code to display, and each of those calls still binds to the constructor it uses now, since the new one needs three arguments.

How the bool travels matters more than it first seems. Setting a field in the new constructor's body looks simplest, but the body runs only after the base constructor returns. The code itself arrives through the instance parameter in PreInitialize, which suggests that the base probably starts its initialisation from its own constructor. If loading also happens in there, a field set in the body comes too late and the form opens locked anyway. A property set by the caller afterwards has the same weakness.

So I send both values down the path the code already takes. A small private class, ValidValueOpenRequest, holds the code and the choice, and the new constructor passes an instance of it as the last base argument. This relies on that argument being typed as object. It probably is, because the existing constructors hand it a string and a CFL form, and PreInitialize receives it as object. Compiling settles that question.

PreInitialize then has to recognise the request. It copies the choice into myOpenFoundValidValueForEditing and replaces instanceParam with the plain code, after which the existing String test handles it as it handles any other code. Unwrapping at the top means there is still only one place that stores the code, and whatever happens to instanceParam further on in the method involves an ordinary string and not a type private to this form. The base constructor itself does see the request object first. I expect it merely forwards it, but that is worth checking.

In OnLoadCompleted the fixed false becomes a computed value: editing was requested and IsCurrentDataReferenced() says no. I keep the call before ClickOKButton(), where the lock is applied now, so the order of events does not change. I pass true explicitly when editing is allowed instead of just skipping the lock, because otherwise the result would depend on whatever state the fields happened to be in after loading.

The reference check is there because a caller asking for editing should not get around the protection of values already in use. It probably goes by the code in the Code field, and that field has just been filled when the check runs, so asking before the lookup should give the answer for the right record. The order of the two operands also matters: with the choice left at false, the && stops there, and opening a plain code costs no additional query.

Take a code "COLOR" that nothing refers to. Opened through the String constructor today, it reaches SetFieldsEditable(false) and then the OK click, and under the new lines the choice is false, so the argument is still false. Opened with "COLOR" and true, the request is unwrapped, the code field receives "COLOR", the check answers false and SetFieldsEditable(true) runs before the click. If "COLOR" is referenced, the same call ends in SetFieldsEditable(false), just like the plain opening.

A null code needs no special treatment. With null and true, the request carries null, instanceParam becomes null, the String test fails and myValidValueCodeToFindAndDisplay is never set, so OnLoadCompleted skips the whole block, as it does for a null String today. The choice is then true but nothing reads it. For a code that does not exist, the check presumably answers false, so the fields are open while the lookup finds nothing, which seems right for someone who wanted to edit.

One uncertainty remains on the far side of the OK click. The base probably adjusts the fields itself when a record is loaded, and if it does so in both directions it has the last word. In that case the explicit true is harmless, but the outcome should be confirmed on a live form. The comments that describe the parameter and the lock also have to be updated, both at the top of the file and at the two methods, since they say that only a string is kept and that the record always opens read-only.

Tests should pin down the four combinations that matter: a plain code opens locked without a reference check, a code with false does the same, a code with true opens editable when it is not referenced, and a code with true opens locked when it is. I would add null with true, expecting no lookup at all. Where the form cannot be driven without the client, a subclass that overrides SetFieldsEditable and IsCurrentDataReferenced and records the calls would probably be enough to check the decision itself.

@@ -1,8 +1,9 @@
 /*
  * A form for browsing and editing valid value library records, built on a navigable UDO form base.
- * Each constructor passes the base one of nothing, a code to display, or a CFL caller form.
- * PreInitialize keeps a string parameter. OnLoadCompleted then writes that code into the Code
- * item, locks the fields and clicks OK to run the lookup. Navigation and reference checks go
+ * Each constructor passes the base one of nothing, a code to display, a code with the choice to
+ * edit it, or a CFL caller form. PreInitialize keeps the code and that choice. OnLoadCompleted
+ * then writes the code into the Code item, unlocks the fields only when editing was asked for and
+ * the record is not referenced, and clicks OK to run the lookup. Navigation and reference checks go
  * through App.BusinessTransactions with App.DBConnectionParams. After each record load,
  * FormDataEvent_Load re-reads the row by the displayed code, so CurrentDataRow and
  * CurrentDataRowPKValue follow the record on screen.
@@ -33,6 +34,12 @@
         protected String myValidValueCodeToFindAndDisplay;
 
         /// <summary>
+        /// True when the caller asked to edit the valid value found by
+        /// myValidValueCodeToFindAndDisplay; false opens it read-only.
+        /// </summary>
+        protected bool myOpenFoundValidValueForEditing;
+
+        /// <summary>
         /// Narrows the base App to the plugin type so BusinessTransactions and DBConnectionParams
         /// can be reached.
         /// </summary>
@@ -47,6 +54,17 @@
 
         public Frm_QCValidValueLibrary(BxApplication app, String itemToFind)
             : base(app, FORM_TYPE_CODE, L.ValidValueLibrary, 400, 200, 2, "PMXUVAVL", itemToFind)
+        { }
+
+        /// <summary>
+        /// Opens the form on one code and lets the caller choose whether it can be edited.
+        /// </summary>
+        /// <param name="app">The application the form belongs to.</param>
+        /// <param name="itemToFind">The code to display; null opens the form without a lookup.</param>
+        /// <param name="openForEditing">True to open the valid value for editing. A referenced
+        /// valid value opens read-only all the same.</param>
+        public Frm_QCValidValueLibrary(BxApplication app, String itemToFind, bool openForEditing)
+            : base(app, FORM_TYPE_CODE, L.ValidValueLibrary, 400, 200, 2, "PMXUVAVL", new ValidValueOpenRequest(itemToFind, openForEditing))
         { }
 
         public Frm_QCValidValueLibrary(BxApplication app, CFL_QCValidValueLibrary cflCallerForm)
@@ -83,6 +101,32 @@
         }
 
 
+        /// <summary>
+        /// Instance parameter that carries a code to display together with the choice to edit it.
+        /// It goes through the base like a plain code, so both are known in PreInitialize.
+        /// </summary>
+        private sealed class ValidValueOpenRequest
+        {
+            private readonly String myCode;
+            private readonly bool myOpenForEditing;
+
+            public ValidValueOpenRequest(String code, bool openForEditing)
+            {
+                myCode = code;
+                myOpenForEditing = openForEditing;
+            }
+
+            public String Code
+            {
+                get { return myCode; }
+            }
+
+            public bool OpenForEditing
+            {
+                get { return myOpenForEditing; }
+            }
+        }
+
         public override void InitializeComponent()
         {
             BxItemBox itemBox = new BxItemBox(App, this, 
@@ -145,7 +189,16 @@
 
         protected override void PreInitialize(object instanceParam)
         {
-            // Only a string parameter is kept; a CFL caller form or null goes to the base without
+            // An open request is reduced to its code once the choice to edit has been kept, so
+            // from here on it is handled like a plain code.
+            ValidValueOpenRequest openRequest = instanceParam as ValidValueOpenRequest;
+            if (openRequest != null)
+            {
+                myOpenFoundValidValueForEditing = openRequest.OpenForEditing;
+                instanceParam = openRequest.Code;
+            }
+
+            // A code is kept for the lookup; a CFL caller form or null goes to the base without
             // setting the code to display.
             if (instanceParam is String)
             {
@@ -163,8 +216,10 @@
             {
                 ((EditText)this.FindItem("Code").Specific).Value = myValidValueCodeToFindAndDisplay;
                 // The fields are locked before OK is clicked, so the record found by this code
-                // opens read-only.
-                SetFieldsEditable(false);
+                // opens read-only, unless the caller asked to edit it. The reference check reads
+                // the Code field filled above, and a referenced record stays locked.
+                bool editable = myOpenFoundValidValueForEditing && !IsCurrentDataReferenced();
+                SetFieldsEditable(editable);
                 ClickOKButton();
             }
         }
